Once the legend and footnote section has been taken out of a movement display report, because the display type hides footnotes or the legend came out empty, it never returns. Repopulating the same document with legend text should show the section again in its place, so readers do not lose the explanations.

populateLegendComments takes sectionLegendFootnotes out of the hosting FlowDocument in two cases: when the display type hides footnotes, and when no legend line was added. Nothing in the method does the reverse. The Contains checks make a repeated call safe, so running it again on one document is clearly expected, but a later call that does produce text only fills a paragraph belonging to a detached section. Whether a live instance really switches display type between calls still has to be checked; the method's handling of repeated calls suggests that it probably does.

Take a document whose blocks are the display section followed by the legend section. A first call with footnotes hidden leaves only the display section. If a second call yields the single line "A", anyAdded is true, the present condition does nothing, and the document still holds only the display section. With the new lines the second call puts the legend section back after the display section. If the second call yields no text, the section stays out, as it does now.

Collapsing the section is not a simple alternative, since a Section has no Visibility property, and always inserting right after sectionDisplay could reorder the document if other blocks sit between the two. So I remember the block that preceded the section at the moment of removal and insert after it. That remembered block doubles as the sign that this method did the removing: a section that is absent for some other reason is left alone. If the section had no predecessor, or the remembered block is no longer in the hosting document, sectionDisplay is the anchor, because its Parent is that document. A section that was originally first would therefore come back after the display, which I accept as an unlikely layout.

Both removal paths have to record the position, so they share one small method, and the field is cleared on restoring so that a third call does not insert the section twice. A test should pin down hidden then shown, empty then filled, two filled calls in a row leaving one section, and the block order when another block stands between the display and the legend.

@@ -39,7 +39,7 @@
                     FlowDocument hiddenDoc = (FlowDocument)sectionDisplay.Parent;
 
                     if (hiddenDoc.Blocks.Contains(sectionLegendFootnotes))
-                        hiddenDoc.Blocks.Remove(sectionLegendFootnotes);
+                        removeLegendFootnotes(hiddenDoc);
                 }
 
                 return;
@@ -94,11 +94,33 @@
             {
                 FlowDocument doc = (FlowDocument)sectionDisplay.Parent;
 
-                // The section is removed only when no line was added, so an empty legend is not
-                // shown.
-                if (doc != null && doc.Blocks.Contains(sectionLegendFootnotes) && !anyAdded)
-                    doc.Blocks.Remove(sectionLegendFootnotes);
-            }
+                // An empty legend is not shown; a filled one goes back in if an earlier call took
+                // the section out.
+                if (anyAdded)
+                    restoreLegendFootnotes(doc);
+                else if (doc.Blocks.Contains(sectionLegendFootnotes))
+                    removeLegendFootnotes(doc);
+            }
+        }
+
+        // The block to put the legend section back after; null unless the section was removed here.
+        private Block legendFootnotesAnchor;
+
+        private void removeLegendFootnotes(FlowDocument doc)
+        {
+            legendFootnotesAnchor = sectionLegendFootnotes.PreviousBlock ?? sectionDisplay;
+            doc.Blocks.Remove(sectionLegendFootnotes);
+        }
+
+        private void restoreLegendFootnotes(FlowDocument doc)
+        {
+            if (legendFootnotesAnchor == null)
+                return;
+
+            // The remembered block may have left the document; sectionDisplay is always in it.
+            Block anchor = doc.Blocks.Contains(legendFootnotesAnchor) ? legendFootnotesAnchor : sectionDisplay;
+            doc.Blocks.InsertAfter(anchor, sectionLegendFootnotes);
+            legendFootnotesAnchor = null;
         }
 
         #endregion
